Photos that store their rotation as an EXIF orientation tag come out sideways or mirrored in the PDF, because pictures are drawn exactly as their pixels are stored. Callers need an opt-in setting, `ApplyImageOrientation`, that draws them upright. Output must stay as it is when the setting is off.

For a `C1Image`, the drawing path decodes `dxi.Data` with `System.Drawing.Image.FromStream` and hands the result straight to `_winPdf.DrawImage`. GDI+ exposes the EXIF orientation tag as a property item but does not turn the pixels to match, and nothing here looks at the tag. A phone photo stored as 4000 by 3000 pixels with orientation 6 therefore reaches the PDF lying on its side.

I want to correct the decoded image just before it is drawn. That image exists only for this call and is disposed afterwards, so rotating it in place leaves the source picture alone. Rotating through the PDF transform instead would mean recomputing the destination rectangle around the current matrix, and mirrored orientations would complicate that further. `RotateFlip` covers all eight EXIF values, and a small table indexed by the tag keeps the mapping readable. The setting has to be off by default, since existing callers may already compensate for the rotation themselves.

With the setting on, the photo above becomes 3000 by 4000 before drawing, while orientation 1 or a missing tag leaves the picture as decoded. The destination rectangle is not altered, so for orientations 5 to 8, where width and height swap, the caller has to supply a rectangle with upright proportions. That belongs in the property's documentation. Values outside the table, such as 0 or 9, and a tag shorter than two bytes should cause no turn rather than an exception. I also limit the check to bitmaps, because metafiles carry no such tag and may not support property queries.

A test should draw an asymmetric picture with each orientation from 1 to 8 and compare the result with its upright counterpart, paying particular attention to 5 and 7, which combine a turn with a mirror and are easy to swap. It should also pin that a tagged picture is drawn as stored when the setting is left alone, and that an out-of-range tag is drawn without a turn.

@@ -17,7 +17,21 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class C1PdfGraphics : C1.Document.Util.C1PdfGraphics
     {
+        // Turns that bring a picture upright, indexed by its EXIF orientation; 0 and 1 need none.
+        private static readonly System.Drawing.RotateFlipType[] _orientationTurns =
+        {
+            System.Drawing.RotateFlipType.RotateNoneFlipNone, System.Drawing.RotateFlipType.RotateNoneFlipNone, System.Drawing.RotateFlipType.RotateNoneFlipX,
+            System.Drawing.RotateFlipType.Rotate180FlipNone, System.Drawing.RotateFlipType.RotateNoneFlipY, System.Drawing.RotateFlipType.Rotate90FlipX,
+            System.Drawing.RotateFlipType.Rotate90FlipNone, System.Drawing.RotateFlipType.Rotate270FlipX, System.Drawing.RotateFlipType.Rotate270FlipNone
+        };
+
         private C1PdfDocument _winPdf;
+
+        /// <summary>
+        /// Gets or sets whether pictures are turned upright according to their EXIF orientation (false by default).
+        /// The destination rectangle is not changed, so it should have the proportions of the upright picture.
+        /// </summary>
+        public bool ApplyImageOrientation { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1PdfGraphics" /> class for C1PdfDocument.
@@ -48,6 +62,15 @@
                 // PDF has drawn it.
                 using (var i = System.Drawing.Image.FromStream(dxi.Data))
                 {
+                    const int orientationId = 0x0112;
+                    if (ApplyImageOrientation && i is System.Drawing.Bitmap && Array.IndexOf(i.PropertyIdList, orientationId) >= 0)
+                    {
+                        var value = i.GetPropertyItem(orientationId).Value;
+                        int orientation = value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 0;
+                        // Values outside the EXIF range are ignored.
+                        if (orientation > 1 && orientation < _orientationTurns.Length)
+                            i.RotateFlip(_orientationTurns[orientation]);
+                    }
                     _winPdf.DrawImage(i, dstRect.ToRectangleF());
                 }
                 this.EndTransform();
